The light records declare their photometric value one by one: four of them repeat the same LuminousIntensity property and two repeat LuminousPower. Which light uses which quantity is explained only in a comment on the rectangular light. Code that needs the intensity or the power of a light must therefore test every concrete type. Please declare each quantity once, so that the type of a light shows which one it has and lights sharing a quantity can be handled together. The concrete records must keep their names, properties, initialisers, equality and printed text, and comments must stay true.

The six light records fall into two families, but the types do not say so. SphericalLight, SpotLight, IesLight and LinearLight each declare a double LuminousIntensity with get and init accessors. RectangularLight and DiskLight each declare a double LuminousPower in the same form. All six derive directly from Light, which has no members of its own.

The only place that states the split is the summary on RectangularLight, which lists the four other lights by name and mentions DiskLight as its companion. A reader of DiskLight or SpotLight does not meet that explanation. The list also has to be maintained by hand, because nothing ties it to the declarations it describes.

The cost appears as soon as code wants the photometric value without caring about the shape of the light. Given a Light, it must test four concrete types to read an intensity and two more to read a power. Another intensity-based light would need its own copy of the property, and the compiler could not relate that copy to the existing ones. Intensity and power are different physical quantities, so confusing them is a real mistake and the distinction deserves a place in the type system.

I therefore put two abstract records between Light and the concrete records. LuminousIntensityLight declares LuminousIntensity, and LuminousPowerLight declares LuminousPower. Each concrete light changes its base accordingly and keeps only the properties that describe its shape or its source. Both new records derive from Light, so a type test for Light still accepts all six kinds.

The simplest alternative is one brightness property on Light itself, and I reject it. It would either rename properties that callers set by name or give every light both quantities, one of them meaningless. An interface per quantity would express the grouping, but each record would still have to implement the property, so the repeated declarations would remain. An abstract record removes the repetition and also allows a with expression on a light whose concrete type is not known.

Some repetition stays on purpose. LightSourceRadius occurs in both SphericalLight and DiskLight, and Length occurs in both LinearLight and RectangularLight. Those pairs cut across the split between intensity and power, and a record can have only one base record. The photometric quantity covers all six lights and is the distinction that the existing comment already tries to draw, so it is the better axis for the hierarchy.

Callers build these records with object initialisers and read the properties from variables of the concrete type. The light editing code creates a SpotLight by setting LuminousIntensity and BeamAngle, and the SketchUp serialiser reads LuminousPower from a disk light. An inherited init property can be set in an initialiser exactly like a declared one, and member access finds it in the base record, so both uses compile as they do today. The accessors and the default of 0 are also the same.

Records generate equality and text from their members, so I check both. Take a SpotLight with LuminousIntensity 800 and BeamAngle 30. Under the present lines, ToString gives "SpotLight { LuminousIntensity = 800, BeamAngle = 30 }". Under the new lines the base record prints its member first and SpotLight then adds its own, which gives the same text, because the photometric property already comes first in each of the six records. A DiskLight with LuminousPower 1200 and LightSourceRadius 2 likewise prints "DiskLight { LuminousPower = 1200, LightSourceRadius = 2 }" in both cases.

Equality also holds up. Two SpotLight values with 800 and 30 are equal before and after, and changing one intensity to 900 makes them unequal, because the generated Equals of the derived record calls the one of its base. A SphericalLight with intensity 800 and radius 2 does not equal a LinearLight with intensity 800 and length 2, even though both now inherit the intensity from the same record. The generated comparison includes the runtime record type, so a shared base does not make different kinds of light equal. The one visible difference is in reflection, where the declaring type of the two properties becomes the new base record. A generic serialiser that writes properties in reflection order could therefore emit them in another order. The SketchUp serialiser copies the values by name, so it is probably unaffected, but any other direct serialisation of these records still has to be checked.

Two comments need attention. The header says that the base records carry no data, which becomes false once two of them hold a property. I reword it to say that CustomObject and Light carry none, that the two records beneath Light hold only the shared photometric value, and that the concrete record type still identifies the kind of object. The summary on RectangularLight moves to the new base records, where each one names the lights that use its quantity. I do not state units there, because the present declarations do not give any.

A test should pin down the grouping and the unchanged record behaviour. It should assert that the spherical, spot, IES and linear lights are LuminousIntensityLight values, that the rectangular and disk lights are LuminousPowerLight values, and that no light belongs to both groups. It should also compare the printed text of one light from each family with the strings above, and check that lights of different kinds with equal numbers remain unequal. Finally, a with expression applied through LuminousIntensityLight to the example spot light should return a SpotLight that has the new intensity and still has BeamAngle 30.

@@ -2,8 +2,9 @@
  * Immutable records for the renderer objects the host keeps, and the contract through which they
  * move between renderer and host. The renderer passes a CustomObject to place, preview or write
  * back the selected object. The host reports selection changes and requests to save a native
- * object through events. The base records carry no data, so a test on the concrete record type
- * tells which kind of object is meant.
+ * object through events. CustomObject and Light carry no data. The two abstract records below Light
+ * carry only the photometric value that their lights share: a luminous intensity or a luminous
+ * power. A test on the concrete record type tells which kind of object is meant.
  */
 using Eltador.Cad.Documents;
 using Eltador.Events;
@@ -18,46 +19,55 @@
 /// </summary>
 public abstract record Light : CustomObject;
 
-/// <summary>A point light whose source is a sphere of the given radius (metres).</summary>
-public record SphericalLight : Light
+/// <summary>
+/// Base of the lights whose brightness is given as LuminousIntensity: the spherical, spot, IES and
+/// linear lights. The lights that give LuminousPower instead derive from LuminousPowerLight.
+/// </summary>
+public abstract record LuminousIntensityLight : Light
 {
     public double LuminousIntensity { get; init; }
+}
+
+/// <summary>
+/// Base of the lights whose brightness is given as LuminousPower: the rectangular and disk lights.
+/// The two quantities differ physically, so a value must not be copied from one to the other
+/// without a conversion.
+/// </summary>
+public abstract record LuminousPowerLight : Light
+{
+    public double LuminousPower { get; init; }
+}
+
+/// <summary>A point light whose source is a sphere of the given radius (metres).</summary>
+public record SphericalLight : LuminousIntensityLight
+{
     public double LightSourceRadius { get; init; }
 }
 
-public record SpotLight : Light
+public record SpotLight : LuminousIntensityLight
 {
-    public double LuminousIntensity { get; init; }
     public double BeamAngle { get; init; }
 }
 
-public record IesLight : Light
+public record IesLight : LuminousIntensityLight
 {
-    public double LuminousIntensity { get; init; }
     public byte[]? IesFileContent { get; init; }
     public string? FilenameHint { get; init; }
 }
 
-public record LinearLight : Light
+public record LinearLight : LuminousIntensityLight
 {
-    public double LuminousIntensity { get; init; }
     public double Length { get; init; }
 }
 
-/// <summary>
-/// Unlike the spherical, spot, IES and linear lights, this record and DiskLight give LuminousPower
-/// rather than LuminousIntensity.
-/// </summary>
-public record RectangularLight : Light
+public record RectangularLight : LuminousPowerLight
 {
-    public double LuminousPower { get; init; }
     public double Length { get; init; }
     public double Width { get; init; }
 }
 
-public record DiskLight : Light
+public record DiskLight : LuminousPowerLight
 {
-    public double LuminousPower { get; init; }
     public double LightSourceRadius { get; init; }
 }
 
